The shipped-level check loads each level through the id found for its index but never checks that those ids differ. If two levels in a chapter share an id, one of them is never decoded or checked, and the test still passes. It should fail instead.

The first test walks every chapter under both bundles. For each index from 0 up to but not including NbLevels() it calls bank.LoadLevelById(bank.FindLevelId(i)), then checks what loaded. It decodes both sides, rejects any "?", requires an "x", and requires a positive bestCountPossible. The loop trusts that each index gives a different id. If the chapter data repeats an id, two indices load the same level. The shadowed level's cards are then never decoded, so a broken card text in it goes unnoticed while NbLevels() still reports the full count.

The fix belongs in this loop, because this is the only place that touches every index of every chapter under both bundles. I collect the ids of the current chapter in a set created just before the index loop, so it resets for each chapter and each bundle. Ids may legitimately repeat across chapters, since every chapter probably starts at "01". Each id must be added successfully before the level loads. The failure message names the repeated id. I keep the id in a HashSet<object> so the check does not depend on the exact return type of FindLevelId. Strings and boxed values both compare through Equals, so "02" matches "02". The level is then loaded through that same id, so what gets checked does not change.

The header comment says every level of both bundles must decode into known cards. It needs to mention the new condition, so I extend that sentence. No other assertion changes, and the bound of at least 3 levels stays.

For example, take a chapter whose indices 0, 1 and 2 give "01", "02" and "03". All three adds succeed, and the test behaves as it does now. If indices 1 and 2 both gave "02", the current code would check level "02" twice and never look at the third level, and it would pass. With the set, the add at i = 2 returns false, and the test fails with "Level id 02 appears twice in one chapter". An empty id list cannot happen here, because NbLevels() is already asserted to be at least 3.

@@ -1,6 +1,7 @@
 /*
  * Checks the shipped level data and the card decoder. Every level of both bundles must decode into
- * known cards, and sample card texts must decode to the expected expressions. A level with no
+ * known cards under an id no other level of its chapter shares, and sample card texts must decode
+ * to the expected expressions. A level with no
  * timer key must load with its timer off, and products must compare, fold and reset as expected.
  * Each shipped level must be won in its best count with three stars. Each test resolves game
  * services from a Play built from "ScMenuChap", and the using block disposes of it afterwards.
@@ -38,9 +39,14 @@
                     {
                         bank.LoadChapter(chapter);
                         Assert.True(bank.NbLevels() >= 3);
+                        // Levels are loaded by the id found for their index, so two indices sharing
+                        // an id would load one level twice and never check the other.
+                        var ids = new HashSet<object>();
                         for (int i = 0; i < bank.NbLevels(); i++)
                         {
-                            bank.LoadLevelById(bank.FindLevelId(i));
+                            var id = bank.FindLevelId(i);
+                            Assert.True(ids.Add(id), "Level id " + id + " appears twice in one chapter");
+                            bank.LoadLevelById(id);
                             var level = bank.levelDebug;
                             // A "?" marks a card text the decoder could not read, as the
                             // "div(KeyT)" case below shows, and "x" is what KeyT decodes to. So
